When a user defining a vector chooses StartPoint and then cancels or presses Enter without picking, the base point they set earlier is lost and later vectors are measured from the wrong place. An abandoned start point prompt should leave the current base point as it was, for both single and multiple vector input.

The StartPoint option passes basePoint directly as the out argument of RhinoGet.GetPoint and ignores the returned Result. An out argument is always assigned, so basePoint is overwritten even when the user backs out of the prompt. The second argument is true, so Enter without a pick is an accepted way to leave it too. Whatever the call writes in those cases, probably an unset point or the origin, replaces the base the user chose before, and nothing tells them so.

Take a base of (1,2,0). The user chooses StartPoint, changes their mind and presses Escape, then picks (4,6,0). Under the present lines basePoint no longer holds (1,2,0); if the next getter ends up at the origin, as I expect, the vector comes out as (4,6,0). With the new lines basePoint is still (1,2,0) and the result is (3,4,0). If the user does pick (2,2,0) at the start prompt, both versions move the base there, and the same end pick gives (2,4,0).

I let the prompt write to a local startPoint and copy it to basePoint only when the Result is Success and the point is valid. The validity check is cheap and covers an Enter that might be reported as success without a usable point. Treating a cancelled start prompt as cancelling the whole input would be the other option, but the present code carries on after that prompt whatever its outcome, and in GetVectors leaving would probably throw away vectors already collected. Resetting to the origin on Enter would be a hidden meaning that the prompt text never mentions.

Both loops have the same flaw, so both need the same treatment; Param_Vector uses both methods and GH_Vector uses GetVector, and neither has to change. A check in Rhino should set a base, abandon a second StartPoint prompt once with Escape and once with Enter, and confirm that the next vector is still measured from the first base. It should also confirm that a completed pick moves the base.

@@ -48,7 +48,12 @@
               case "StartPoint":
                 // Only basePoint changes here; the loop then builds a new getter around it.
                 // Unknown options also lead to another prompt.
-                RhinoGet.GetPoint("Vector start point", true, out basePoint);
+                // GetPoint always assigns its out argument, so the pick goes into a local first;
+                // Enter or Cancel at this prompt keeps the current base point.
+                Point3d startPoint;
+                Result startResult = RhinoGet.GetPoint("Vector start point", true, out startPoint);
+                if (startResult == Result.Success && startPoint.IsValid)
+                  basePoint = startPoint;
                 break;
 
               case "Unit_X":
@@ -101,7 +106,12 @@
                     break;
 
                   case "StartPoint":
-                    RhinoGet.GetPoint("Vector start point", true, out basePoint);
+                    // As in GetVector, Enter or Cancel at this prompt keeps the current base point.
+                    // The vectors gathered so far are kept as well.
+                    Point3d startPoint;
+                    Result startResult = RhinoGet.GetPoint("Vector start point", true, out startPoint);
+                    if (startResult == Result.Success && startPoint.IsValid)
+                      basePoint = startPoint;
                     break;
 
                   case "Unit_X":
